When writing the config file fails, for instance because another program holds it briefly, the changed settings stay unsaved until the player happens to change something else. A failed save should be tried again a few times by itself, logging each failure, and then give up.

Right now the save block in Update clears _dirty, calls _cfg.Save(), and on an exception only writes a warning. Since the flag is already false by then, the condition _dirty && now >= _saveAt cannot pass again until MarkDirty runs for a new change. A file locked for a moment by an editor or a sync tool is therefore enough to leave the player's last change in memory only, and it is gone if the game closes without another change.

The delay already in place gives me what I need: if the failure path sets _dirty again and moves _saveAt forward, the same condition picks up the next attempt. Simply leaving the flag set would be shorter, but _saveAt would already be in the past, so a lasting fault such as a read-only file would cause a write and a warning on every pass through Update. I want a pause between attempts and an upper limit. Five seconds and three retries are my judgement: long enough for a short lock to clear, few enough to keep the log readable.

Take a change marked at 100 s, with a pass landing at 100.75 s whose save throws. Today _dirty ends up false and nothing more happens. With the retry, the next attempt is due at 105.75 s, and if that one succeeds the flag stays false and the matter is closed. If every attempt fails, further ones are due at about 110.75 s and 115.75 s, after which it gives up, having logged four warnings with the same wording as now.

A new change has to restore the full number of retries, so MarkDirty resets the count. It also still sets the save 0.75 s ahead, so a change made during a retry wait, more than 0.75 s before its end, brings the next attempt forward, which is fine because one save writes everything. Quitting during the wait still loses the change. The comment saying a failed save is not tried again becomes false and needs rewording. A test should pin down that a failure followed by a success writes the file, that attempts stop after the fourth failure, and that a later change starts a fresh count.

@@ -117,9 +117,15 @@
         private bool _dirty;
         private float _saveAt;
 
+        private const int SaveRetries = 3;
+        private const float SaveRetryDelay = 5f;
+        private int _saveRetriesLeft;
+
         public void MarkDirty()
         {
             _dirty = true;
+            // A new change gets the full number of retries again.
+            _saveRetriesLeft = SaveRetries;
             // Each change moves the save 0.75 s later. A slider dragged through many values is
             // therefore saved once, 0.75 s after its last change.
             _saveAt = Time.realtimeSinceStartup + 0.75f;
@@ -144,11 +150,20 @@
             }
             if (_dirty && now >= _saveAt)
             {
-                // The flag is cleared before saving. A failed save is logged and not tried again
-                // until another change marks the file dirty.
+                // The flag is cleared before saving. A failed save is logged and sets it again
+                // while retries are left. After the last one, only another change saves the file.
                 _dirty = false;
                 try { _cfg.Save(); }
-                catch (Exception e) { _log.LogWarning("Settings: could not save the config: " + e.Message); }
+                catch (Exception e)
+                {
+                    _log.LogWarning("Settings: could not save the config: " + e.Message);
+                    if (_saveRetriesLeft > 0)
+                    {
+                        _saveRetriesLeft--;
+                        _saveAt = now + SaveRetryDelay;
+                        _dirty = true;
+                    }
+                }
             }
         }
 
